The network notice slides in and then stays on top of whatever the user was doing until someone presses a button or the program closes it. For a message that is often only informative, that is a nuisance. Let the code that shows the notice choose a time after which it dismisses itself, with the usual closing animation. It must not vanish while the pointer is over it, and the full time should run again once the pointer leaves. Dismissing itself must not count as an offline request. Notices that choose no time must behave as they do today.

The Loaded handler animates Left over half a second, and nothing follows it. No clock runs in the window, so after the slide it simply waits. It goes away when WinClose runs, which the opening comment says both buttons end in, and I know that the main window's view model also calls WinClose itself. If none of that happens, the notice stays at the right edge of the screen indefinitely.

What is missing is a lifetime the creator can choose. I want it as a nullable TimeSpan property, AutoCloseDelay, that defaults to null. The view model constructs the window with no arguments and subscribes to OfflineClick, so a property set between construction and showing fits that pattern, and the existing construction keeps compiling. With null, the Loaded handler creates no timer and the notice waits as it does now. I read the value once, on load, and say so in the property's comment, so nobody expects a later assignment to move a running countdown.

For the clock I prefer a DispatcherTimer to hanging a delay on the slide animation. The timer ticks on the window's own thread, so its handler can call WinClose directly, and it can be stopped and started again, which the pointer behaviour needs. The tick goes through WinClose and not straight to Close, so the closing storyboard plays just as it does for a button. It does not raise OfflineClick: a notice that times out unanswered is no request to cut the network.

The pointer matters because the notice carries buttons. Someone moving towards one of them should not see it slide away. On mouse enter I stop the timer, and on mouse leave I start it again, which for a DispatcherTimer means a full interval and not the remainder. Restarting in full is simpler than tracking what is left, and it is kinder to a reader who has only just moved away.

The risky part is the time during which the closing storyboard plays. The window is still on screen then, so a tick or a mouse leave could start a second close. WinClose attaches a Completed handler on every call, so a second run would attach another one and begin the storyboard again. I therefore make WinClose stop the timer and clear the field before it touches the storyboard, and both mouse overrides do nothing when the field is null. This also makes the timer one-shot. The window can also be closed without WinClose, by Alt+F4 for instance, so OnClosed does the same cleanup and no live timer is left behind.

Take a delay of ten seconds. Today there is nowhere to put that value, and the untouched notice is still there after a minute. With the property set and the pointer elsewhere, the slide ends at half a second and the closing storyboard starts at about ten seconds, since the countdown begins on load. If the pointer enters at seven seconds and leaves at twelve, the closing starts at about twenty-two. If the close button is pressed at three seconds, the countdown is dropped and nothing fires at ten.

Odd values need a thought. A zero delay makes the notice start closing almost as soon as it loads, which is pointless but is what was asked for. A negative one is rejected by the timer's Interval with an ArgumentOutOfRangeException when the window loads, and I leave that as it is because it points at a plain mistake in the caller. I also create the timer only while the field is null, so a repeated Loaded event during a countdown cannot leave two of them running.

A test on an STA thread with a running dispatcher should pin down four things: with no delay the window remains open; with a short delay it closes without raising OfflineClick; calling WinClose before the delay expires leads to a single close; and a mouse leave during the closing storyboard does not start the countdown again. Before the view model adopts a delay, it still has to be checked how it treats its reference to a notice that has already gone, though that question probably exists already when the user presses the close button.

@@ -2,10 +2,13 @@
  * Shows a notice window that slides in from the right edge of the primary screen and offers close
  * and offline buttons. Both buttons end in WinClose, which plays the window's closing storyboard
  * and closes the window only once that storyboard completes; the offline button first raises
- * OfflineClick so subscribers act before the window goes.
+ * OfflineClick so subscribers act before the window goes. When AutoCloseDelay is set, the window
+ * also calls WinClose by itself after that time, but never while the mouse is over it.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ClassPlat.Views
 {
@@ -17,6 +20,14 @@
         public delegate void OfflineClickHandler(object sender);
 
         public event OfflineClickHandler OfflineClick;
+
+        /// <summary>
+        /// 自动关闭延时，从窗体加载时开始计时；为 null（默认）时不自动关闭，加载后再修改无效
+        /// </summary>
+        public TimeSpan? AutoCloseDelay { get; set; }
+
+        // Null when no countdown is wanted, and again once closing has begun.
+        private DispatcherTimer autoCloseTimer;
 
         public NetStatusTipWindow()
         {
@@ -35,6 +46,46 @@
             // a 1920-wide screen with a 300-wide window it ends at 1620, flush right.
             System.Windows.Media.Animation.DoubleAnimation doubleAnimation = new System.Windows.Media.Animation.DoubleAnimation(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenWidth - this.ActualWidth, new Duration(TimeSpan.FromSeconds(0.5)));
             this.BeginAnimation(LeftProperty, doubleAnimation);
+            if (AutoCloseDelay.HasValue && autoCloseTimer == null)
+            {
+                autoCloseTimer = new DispatcherTimer { Interval = AutoCloseDelay.Value };
+                autoCloseTimer.Tick += (s, args) => WinClose();
+                autoCloseTimer.Start();
+            }
+        }
+
+        // The countdown is held while the mouse is over the window and starts afresh when it leaves.
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Start();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopAutoClose();
+            base.OnClosed(e);
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer = null;
+            }
         }
         /// <summary>
         /// 关闭按钮单击事件
@@ -48,6 +99,7 @@
         /// </summary>
         public void WinClose()
         {
+            StopAutoClose();
             var storyboard = (System.Windows.Media.Animation.Storyboard)this.FindResource("StoryboardWinClose");
             storyboard.Completed += new EventHandler(closeStoryboard_Completed);
             // The storyboard targets "window" by name, which resolves only in this window's name scope.
